A season simulation can run across many frames, but nothing outside it can tell how far it has got. A view that starts a long simulation can only wait for the end, so the player sees no sign of progress. Season should publicly expose, read-only, the games the latest simulation has to play (SimulationGamesTotal), how many are done (SimulationGamesPlayed), the completed fraction from 0 to 1 (SimulationProgress) and the day of the year reached (SimulationDay). A simulation with no games counts as complete. Results, stamina rest, game order and frame pacing must stay as they are.

SimulateUpTo is a coroutine that plays one day's games, yields a frame, and moves on to the next day. Everything it knows about its own advance lives in locals: the games grouped by day, and lastRestedDay. Once it yields, the rest of the program gets a frame to draw but has nothing to draw from. A long range therefore looks the same on its first frame as on its last.

The need is real because of how the coroutine is used. Season itself starts it through StartCoroutine and waits on it, in one case from day 0 and in another with the user's games included, so a single wait can cover a good part of a schedule. The season hub already reaches the current Season through the franchise, so public read-only properties on Season are within reach of the code most likely to want them. Whether the hub should show a bar, a count or a date is a separate decision, and I leave it out.

I measure progress in games, not calendar days. The cost of a simulation is in the DoSimGame calls, and a day without games costs almost nothing. The calendar also cannot supply a total in every case: endDay may be int.MaxValue, which the method treats as an open end, so a fraction built from startDay and endDay would sit near zero for the whole run. The grouping pass settles exactly which games will be played before the first one starts, so the total can be counted right where a game joins its day.

Counting at that point also keeps the total honest about the user's games. The summary says they are left for the user unless simulateUserGames is set, and a game that is left out never reaches the Add call. Taking leagueSchedule.Count instead would be shorter but wrong: a simulation of one week would report the whole schedule as its workload and never come near completion.

The alternative I weigh is a callback or event raised after each day. It would need a new parameter on SimulateUpTo, or subscription handling around a Season that a view may outlive, and it would run foreign code in the middle of the simulation. Since the coroutine gives up a frame after every game day, a view can simply read the values in its own update and see each step. Plain properties with private setters are enough, and the signature stays the same for the existing calls.

Take a range from day 100 to day 110 with games on days 101, 104 and 107, numbering 15, 12 and 13. Today the three yields expose nothing new about the run. With the properties, the total is 40 from the first frame on. At the first yield 15 games are played, the fraction is 0.375 and the day is 101; at the second it is 27 games, 0.675 and day 104; at the third it is 40 games, 1 and day 107. After that frame the trailing three days of rest are applied and the day becomes 110.

That last step shows a subtlety worth documenting. The fraction reaches 1 with the last game, yet the coroutine still yields once and then applies the remaining rest. A fraction of 1 therefore means that all games are played, not that the simulation has returned. Code that needs the end must keep waiting on the coroutine, as Season does now. For the same reason I do not offer a flag saying that a simulation is running: a coroutine stopped from outside, or one broken off by an exception, would leave such a flag set with nothing to clear it.

An empty range needs its own answer. From day 50 to day 52 with no games, the loop body never runs, nothing is yielded, and the total is 0. Dividing would give a float NaN, which is a poor thing to hand to a progress bar. I return 1 in that case, because there is nothing left to do, and the day ends at 52. The same rule gives 1 on a Season that has never simulated, which reads sensibly as nothing outstanding.

The values have to be reset at the start of every run, otherwise a second simulation would add its games to the total of the first. I do this just before the grouping, where there is no yield between the reset and the finished total, so no frame can observe a half-counted number. The day starts at startDay and is then moved along with lastRestedDay. The played count rises after each DoSimGame returns, so anything that reads it during a game sees only the games whose calls have completed.

None of this touches the simulation. The StaminaRollover calls receive the same arguments, games go to DoSimGame in the same order, and the yield stays once per game day. The properties describe a run in progress and are not state of the season, so I see no reason to store them with saved data. Two overlapping simulations on one Season would share the counters, but the calls in Season each wait for their own to finish, so that probably never arises.

A test should step the enumerator by hand over a small schedule and check all four values at every yield and after the end. It should cover a range without games, an int.MaxValue end where the day stays on the last game day, a second run that begins from fresh counts, and the same range with and without the user's games, where the total and the final played count should both account for the difference.

@@ -7,6 +7,44 @@
 {
 	public partial class Season
 	{
+		#region Simulation progress
+
+		/// <summary>
+		/// The number of games the latest simulation has to play, zero before the first one. The
+		/// user's games are counted only if that simulation plays them.
+		/// </summary>
+		public int SimulationGamesTotal { get; private set; }
+
+		/// <summary>
+		/// The number of games the latest simulation has played so far.
+		/// </summary>
+		public int SimulationGamesPlayed { get; private set; }
+
+		/// <summary>
+		/// The day of the year the latest simulation has reached. It starts at the first day of the
+		/// simulated range and moves from game day to game day; at the end it is the last day of
+		/// the range, or the last game day if the range runs to the end of the schedule.
+		/// </summary>
+		public int SimulationDay { get; private set; }
+
+		/// <summary>
+		/// The fraction of its games the latest simulation has played, from 0 to 1; it is 1 if there
+		/// are none to play. It reaches 1 with the last game, one frame before the simulation
+		/// itself ends.
+		/// </summary>
+		public float SimulationProgress
+		{
+			get
+			{
+				if (SimulationGamesTotal == 0)
+					return 1.0f;
+
+				return (float)SimulationGamesPlayed / SimulationGamesTotal;
+			}
+		}
+
+		#endregion Simulation progress
+
 		#region Simulation methods
 
 		/// <summary>
@@ -15,7 +53,9 @@
 		/// schedule. The user's games, the all-star game among them, are left for the user unless
 		/// simulateUserGames is set. They then go through DoSimGame in schedule order, so each is
 		/// the season's NextGame when its result is applied. Every day gives each team one day of
-		/// stamina rest before its games are played.
+		/// stamina rest before its games are played. The simulation progress properties start over
+		/// with each call and are up to date whenever a frame is yielded, which happens after
+		/// every day with games.
 		/// </summary>
 		private IEnumerator SimulateUpTo(int startDay, int endDay, bool simulateUserGames)
 		{
@@ -24,6 +64,11 @@
 			_ = UserSchedule;
 
 			List<GameSchedule> leagueSchedule = ManagerSingleton<SimulationDataManager>.Instance.CYVERASchedule.GetLeagueSchedule(SeasonType);
+
+			// Nothing is yielded before the games are grouped, so no frame sees a partial total.
+			SimulationGamesTotal = 0;
+			SimulationGamesPlayed = 0;
+			SimulationDay = startDay;
 
 			// The games are grouped by day, each day keeping the order of the schedule.
 			SortedDictionary<int, List<GameSchedule>> gamesByDay = new SortedDictionary<int, List<GameSchedule>>();
@@ -43,6 +88,7 @@
 					gamesByDay.Add(day, dayGames);
 				}
 				dayGames.Add(game);
+				++SimulationGamesTotal;
 			}
 
 			int lastRestedDay = startDay - 1;
@@ -51,9 +97,13 @@
 				// The days since the last one rested, game-free days included.
 				StaminaRollover(dayGames.Key - lastRestedDay);
 				lastRestedDay = dayGames.Key;
+				SimulationDay = dayGames.Key;
 
 				for (int i = 0; i < dayGames.Value.Count; ++i)
+				{
 					DoSimGame(dayGames.Value[i]);
+					++SimulationGamesPlayed;
+				}
 
 				yield return null;
 			}
@@ -61,7 +111,10 @@
 			// The days after the last simulated game up to endDay rest as well, so that the next
 			// simulation, which starts on the day after endDay, does not skip them.
 			if (endDay != int.MaxValue)
+			{
 				StaminaRollover(endDay - lastRestedDay);
+				SimulationDay = endDay;
+			}
 		}
 
 		/// <summary>
